When a filing group is copied from one whose branch arrays (datSKenmin6_branchs, datSShimin20_branchs) hold fewer than two entries, the copy ends up with null branch slots. Copying that group again, or building next year's group from it, then fails with a null reference partway through. A copied group should always have two usable branch entries, just like a newly built or cleared one, with blank entries where the source has none. Groups that already carry an empty slot should also copy and roll forward, with the unpaid tax totals adding up the branches that do exist.

The two branch arrays, datSKenmin6_branchs and datSShimin20_branchs, are meant to hold two entries each. The constructor and clearSheetData both honour that by putting a new instance into each slot. copyData is the exception: it allocates a new array of length 2, whose slots start as null, and fills a slot only when the source array is long enough to have an entry at that index. Whatever the source does not supply stays null, and the comment there even says so.

The length check shows that a short source is an expected input, so this is a path the code means to support. It only moves the failure, though. The first copy succeeds and leaves a group that looks complete, and the next operation that reads its branches breaks. SheetDataFiler copies one group into another through copyData, and StartMenuDlg builds the new year from last year's group through convertFromZenkiData, so copying twice in a row is an ordinary sequence rather than an exotic one.

Take a source whose datSKenmin6_branchs has one entry. Under the present lines, index 0 is cloned, index 1 fails the test i < src.datSKenmin6_branchs.Length, and the copy holds one entry followed by null. If that copy then serves as the source, its length is 2, so index 1 passes the test and makeClone is called on null. That throws a NullReferenceException. With the new lines, the first copy holds the clone at index 0 and a fresh SD_SKenmin6 at index 1, and the second copy clones both.

The failure also leaves the target half done. copyData assigns fields as it goes, so by the time the branch loop throws, datSKenmin6 already belongs to the new source while datSKenmin6_9 and whatever follows still hold the old contents. A mixture of two filings in one object is worse than the exception itself if anything upstream swallows it, which is a good reason to fix the cause and not catch the symptom.

My approach is to make a filled array the starting point everywhere. One small private static method per branch type returns a two-slot array with a new instance in each slot, and the constructor, copyData and clearSheetData all take their array from it. copyData then overwrites slots with clones where the source has something to clone. A slot without a source entry simply keeps its fresh instance, so the case needs no separate else branch and the rule of two usable entries is stated once per type.

The alternative the code suggests is to leave copyData alone and have each reader check for null. I do not want that. The arrays are public fields, so every reader would need the same check, and the constructor already teaches readers that the slots are filled. Sizing the copy to the source length is no better, because it would swap a null slot for an index error in any code that expects two entries. Repairing the group at the point where it is created is the narrower promise to keep.

Groups produced by the present copyData may already exist with a null slot, and such a group should not keep failing as a source. For that reason the copy condition also asks whether the source slot is null, and treats an empty slot exactly like a missing one. This is not a general null guard: a source whose whole array is null still fails at the Length read as it does today, since nothing in these lines produces that state.

convertFromZenkiData needs its own attention. It calls copyData first, which now succeeds on a group with an empty slot, but it then reads the branch amounts from zenki and not from this group, so the null is still there in the summing loop. Filling the slots of the new group does not help with that, and I do not want to write into last year's object either. The loop therefore skips an empty slot, which contributes no amount.

With numbers: suppose last year's main iSKen6_55 is 300000, its first branch has 50000 and its second slot is null. At present the method never reaches a total, because copyData throws on the second slot. Afterwards iZeigaku_Jigyozei_zenki comes to 350000, and iZeigaku_Chitokuzei_zenki is built the same way from iSKen6_64. When both slots are filled, the sums are what they are now, since the same two additions run for each entry.

Sources longer than two keep their present treatment. copyData runs over the target length and drops the extra entries, while the tax loop runs over zenki's full array and still counts them. One could argue about that difference, but it concerns how many branches a filing may have, not empty slots, so I leave it alone. The only visible change for a caller is a blank entry where a copy used to hold null. Code that reads null as "no branch" would notice, but that is unlikely given what the constructor does; it is still worth checking.

Several comments have to move with the behaviour. The constructor's summary says copyData and convertFromZenkiData would hit a null without it, its body warns about matching loop counts in clearSheetData, and the notes in copyData and clearSheetData describe slots that stay null after a copy. All of those become wrong, so they need to describe the shared starting arrays instead. The length in the two new methods still has to agree with the field initializers, and their comments should say so.

Tests should pin the result at the group level. One copies from a group with one-element branch arrays and asserts that both arrays have length 2, that no slot is null, and that the cloned entry is a different object with the same amounts. A second copies that copy again. A third sets a slot to null on last year's group, runs convertFromZenkiData and checks the 350000 total, and a last one with two filled branches confirms that the ordinary sums hold.

@@ -224,18 +224,35 @@
 
 		/// <summary>
 		/// The field initializers for datSKenmin6_branchs and datSShimin20_branchs create arrays of
-		/// length 2 whose slots are null, so the constructor has to fill each slot. Without this,
-		/// copyData and convertFromZenkiData would hit a null when they read a slot from a newly
-		/// built group.
+		/// length 2 whose slots are null, so the constructor replaces them with arrays whose slots
+		/// are filled. Every group then starts with two usable entries in each branch array.
 		/// </summary>
 		public SheetDataGroup() {
-			// The loop bound 2 matches the array length given in both field initializers. If
-			// either array is given a different size, this count must change with it, and so must
-			// the matching loops in clearSheetData.
-			for(int i = 0; i < 2; i++) {
-				datSKenmin6_branchs[i] = new SD_SKenmin6();
-				datSShimin20_branchs[i] = new SD_SShimin20();
-			}
+			datSKenmin6_branchs = newKenmin6Branchs();
+			datSShimin20_branchs = newShimin20Branchs();
+		}
+
+		/// <summary>datSKenmin6_branchs用の配列を作成する。全要素に新しいインスタンスを入れる。</summary>
+		/// <returns>要素数2の配列(nullの要素なし)</returns>
+		private static SD_SKenmin6[] newKenmin6Branchs() {
+			// The length 2 matches the field initializer of datSKenmin6_branchs. The constructor,
+			// copyData and clearSheetData all take their array from here.
+			SD_SKenmin6[] branchs = new SD_SKenmin6[2];
+			for(int i = 0; i < branchs.Length; i++) {
+				branchs[i] = new SD_SKenmin6();
+			}
+			return branchs;
+		}
+
+		/// <summary>datSShimin20_branchs用の配列を作成する。全要素に新しいインスタンスを入れる。</summary>
+		/// <returns>要素数2の配列(nullの要素なし)</returns>
+		private static SD_SShimin20[] newShimin20Branchs() {
+			// The length 2 matches the field initializer of datSShimin20_branchs.
+			SD_SShimin20[] branchs = new SD_SShimin20[2];
+			for(int i = 0; i < branchs.Length; i++) {
+				branchs[i] = new SD_SShimin20();
+			}
+			return branchs;
 		}
 
 		/// <summary>次年度の年度文字列を取得する。</summary>
@@ -330,15 +347,15 @@
 			//『様式第１サマリ用共通データ』をクローン
 			datSKenmin6 = (SD_SKenmin6)src.datSKenmin6.makeClone();
 			//『様式第１サマリ用共通データの主たる/従たる』をクローン
-			datSKenmin6_branchs = new SD_SKenmin6[2];
+			datSKenmin6_branchs = newKenmin6Branchs();
 			// The target array was just made with length 2. The loop runs over that length and not
 			// over the source length, so this group always ends with exactly two slots, whatever
 			// size the source array has.
 			for(int i = 0; i < datSKenmin6_branchs.Length; i++) {
-				// If the source array has fewer than two entries, the remaining slots in this
-				// group's new array stay null, because they are skipped. If the source array is
-				// longer, its extra entries are dropped.
-				if(i < src.datSKenmin6_branchs.Length) {
+				// If the source array has no entry for a slot, because it is too short or the slot
+				// is null, the slot keeps its fresh instance. If the source array is longer, its
+				// extra entries are dropped.
+				if(i < src.datSKenmin6_branchs.Length && src.datSKenmin6_branchs[i] != null) {
 					datSKenmin6_branchs[i] = (SD_SKenmin6)src.datSKenmin6_branchs[i].makeClone();
 				}
 			}
@@ -353,12 +370,11 @@
 			//『様式第２６－２０号サマリ用共通データ』をクローン
 			datSShimin20 = (SD_SShimin20)src.datSShimin20.makeClone();
 			//『様式第２６－２０号サマリ用共通データの主たる/従たる』をクローン
-			datSShimin20_branchs = new SD_SShimin20[2];
+			datSShimin20_branchs = newShimin20Branchs();
 			// This follows the same rule as the datSKenmin6_branchs copy above. There are always
-			// two slots, copied only up to the source array's length, and any slot beyond that
-			// stays null.
+			// two slots, and any slot without a source entry keeps its fresh instance.
 			for (int i = 0; i < datSShimin20_branchs.Length; i++) {
-				if (i < src.datSShimin20_branchs.Length) {
+				if (i < src.datSShimin20_branchs.Length && src.datSShimin20_branchs[i] != null) {
 					datSShimin20_branchs[i] = (SD_SShimin20)src.datSShimin20_branchs[i].makeClone();
 				}
 			}
@@ -567,12 +583,8 @@
 			//『様式第１サマリ用共通データ』を初期化
 			datSKenmin6 = new SD_SKenmin6();
 			//『様式第１サマリ用共通データの主たる/従たる』を初期化
-			datSKenmin6_branchs = new SD_SKenmin6[2];
-			// This gives every branch slot a new instance again. So after a clear, both slots are
-			// non-null even if an earlier copyData left one of them null.
-			for (int i = 0; i < 2; i++) {
-				datSKenmin6_branchs[i] = new SD_SKenmin6();
-			}
+			// This gives every branch slot a new instance again, as in the constructor.
+			datSKenmin6_branchs = newKenmin6Branchs();
 			//『様式第６号の４の三の①～⑨用３』を初期化
 			datSKenmin6_9 = new SD_SKenmin6_9();
 			//『様式第６号の４の三の①～⑭用３』を初期化
@@ -584,12 +596,9 @@
 			//『様式第２６－２０号サマリ用共通データ』を初期化
 			datSShimin20 = new SD_SShimin20();
 			//『様式第２６－２０号サマリ用共通データの主たる/従たる』を初期化
-			datSShimin20_branchs = new SD_SShimin20[2];
 			// As with datSKenmin6_branchs, both datSShimin20_branchs slots are filled so that no
 			// null is left after a reset.
-			for (int i = 0; i < 2; i++) {
-				datSShimin20_branchs[i] = new SD_SShimin20();
-			}
+			datSShimin20_branchs = newShimin20Branchs();
 			//『第二十二号－二の１』を初期化
 			datSShimin22_2_1 = new SD_SShimin22_2_1();
 			//『適用額明細書』を初期化
@@ -672,13 +681,18 @@
 			// before the branch amounts are added to it.
 			datIFD_Zeigaku.iZeigaku_Chitokuzei_zenki = zenki.datSKenmin6.iSKen6_64;
 			// The loop runs over zenki's own branch array, so it adds as many branches as last
-			// year held. A null slot in that array would stop the method here.
+			// year held. copyData fills only this group's slots, so zenki may still have a null
+			// slot. Such a slot holds no amounts and is skipped.
 			for(int i = 0; i < zenki.datSKenmin6_branchs.Length; i++) {
+				SD_SKenmin6 branch = zenki.datSKenmin6_branchs[i];
+				if(branch == null) {
+					continue;
+				}
 				// Each branch amount is added to the main amount. Example: main iSKen6_55 = 300000
 				// with branches 50000 and 0 gives iZeigaku_Jigyozei_zenki = 350000. The iSKen6_64
 				// amounts are added up the same way on the next line.
-				datIFD_Zeigaku.iZeigaku_Jigyozei_zenki += zenki.datSKenmin6_branchs[i].iSKen6_55;
-				datIFD_Zeigaku.iZeigaku_Chitokuzei_zenki += zenki.datSKenmin6_branchs[i].iSKen6_64;
+				datIFD_Zeigaku.iZeigaku_Jigyozei_zenki += branch.iSKen6_55;
+				datIFD_Zeigaku.iZeigaku_Chitokuzei_zenki += branch.iSKen6_64;
 			}
 			//事業年度
 			IFD_Jigyonendo nendo = datIFD_Jigyonendo;
